The transform class can rotate only about the Y and Z axes. There is no rotation about X at all, and no way to rotate about an arbitrary direction such as a section plane's normal. Today such a rotation has to be assembled by hand from several Y and Z rotations with carefully derived angles. Both are wanted. The X rotation should follow the same counter-clockwise convention as the existing ones. A rotation about any axis through the origin should accept an axis of any non-zero length. It should reject an axis with no usable direction instead of quietly producing a broken matrix.

The class builds 4x4 homogeneous matrices by starting from identity and overwriting a few cells. Translate3 fills the last column, Scale3 fills the diagonal, and Rotate3Y and Rotate3Z fill the 2x2 block belonging to their axis. The class documentation fixes the convention: column vectors, and angles in radians, counter-clockwise seen from the positive axis. Rotate3Z has sin in cell [1,0] and minus sin in [0,1], and its own comment says π/2 takes (1, 0, 0, 1) to (0, 1, 0, 1). Rotate3Y puts sin in [0,2] and minus sin in [2,0], which again is counter-clockwise seen from +y.

The gap is plain. Of the three coordinate axes, only X has no rotation. Anything that needs a rotation about a direction that is not a coordinate axis has to decompose it into a chain of Y and Z rotations. The sectioning code probably does this already, since it builds a Rotate3Y by alpha followed by a Rotate3Z by beta from a plane's coefficients. That works, but each caller has to derive the angles, and the result is easy to get subtly wrong. A direct rotation about an axis vector removes that burden for any new use.

For the X rotation I follow the pattern the file already sets. Cells [1,1] and [2,2] get cos, [1,2] gets minus sin, and [2,1] gets sin. With angle π/2, the point (0, 1, 0, 1) maps to (0, cos·1, sin·1, 1) = (0, 0, 1, 1). So +y turns towards +z, which is counter-clockwise seen from +x and consistent with the other two. I give it the same kind of worked example comment the other rotations carry.

For the arbitrary axis I use the standard closed-form axis–angle matrix. With a unit axis (x, y, z), c = cos, s = sin and t = 1 − c:
- diagonal cells are t·x² + c, t·y² + c and t·z² + c;
- [0,1] is t·x·y − s·z and [1,0] is t·x·y + s·z;
- [0,2] is t·x·z + s·y and [2,0] is t·x·z − s·y;
- [1,2] is t·y·z − s·x and [2,1] is t·y·z + s·x.

The check against the existing methods is the main reason to trust it. For the axis (0, 0, 1), everything except [0,0] = c, [0,1] = −s, [1,0] = s, [1,1] = c and [2,2] = 1 vanishes, which is exactly Rotate3Z. For (0, 1, 0), [0,2] = s and [2,0] = −s, exactly Rotate3Y. For (1, 0, 0), the new Rotate3X comes out. So the general form and the specific ones agree on sign convention, and the class documentation can describe both with one sentence.

I considered building the general rotation by composing Rotate3Z, Rotate3Y and their inverses with the existing * operator, reusing what is there. That is how the caller side does it now. It needs atan2-style angle extraction, special handling when the axis is parallel to y, and five matrix products whose rounding errors add up. The closed form is a single set of nine cells. It also fits the file's header description of setting a few cells of an identity matrix, so it is clearer as well as cheaper.

The axis is normalised inside the method, so callers can pass a plane normal or any direction vector without dividing by its length first. A naive Math.Sqrt(ax² + ay² + az²) overflows to infinity for components around 1e200, even though the direction is perfectly well defined. It also underflows towards zero for very small components. So I first divide by the largest absolute component, which brings every component into [−1, 1] with at least one of magnitude 1. Only then do I take the length, which lies between 1 and √3, and divide again. This costs three extra lines and makes the normalisation safe across the whole finite range.

The real invalid inputs are a zero axis, which has no direction, and axes containing NaN or infinity. I write the largest-component test as !(largest > 0), so NaN fails it as well as zero, and add an explicit infinity check. In those cases the method throws an ArgumentException. That exception comes from System, which the file already imports, so no new using is needed. Returning identity for a zero axis would hide a caller's bug, such as a degenerate plane, and letting NaN through would poison every point the matrix later touches. The angle itself is not checked. Any finite angle is meaningful, and a NaN angle behaves the same as it already does in Rotate3Y and Rotate3Z.

A worked example makes the behaviour concrete. With angle 2π/3 about (1, 1, 1), the unit axis has all three components 1/√3, with c = −1/2, s = √3/2 and t = 3/2. Then [0,0] = 3/2·1/3 − 1/2 = 0, [1,0] = 1/2 + √3/2·1/√3 = 1, and [2,0] = 1/2 − 1/2 = 0. So (1, 0, 0, 1) goes to (0, 1, 0, 1): the rotation cycles x to y to z, as a third of a turn about the diagonal should. Today the same result needs a hand-built chain of Y and Z rotations. A second example: Rotate3(π/2, 0, 0, 2) normalises the axis to (0, 0, 1) and takes (1, 0, 0, 1) to (0, 1, 0, 1), the same as Rotate3Z(π/2).

Nothing existing changes. Translate3, Scale3, Rotate3Y, Rotate3Z, the * operator and VectorMultiply keep their bodies. Every current call, such as Rotate3Z(Math.PI * 1.5) or Scale3(−1, 1, 1) for mirroring, builds exactly the same matrix. The new methods are purely additive static factories with new names, so Point3's use of VectorMultiply is untouched. The header comment and the class summary get a sentence each so the documented convention covers the new rotations. The summary says that for an arbitrary axis, "counter-clockwise" means seen from the tip of the axis vector looking back at the origin.

Tests should pin down several things. Rotate3X(π/2) should map (0, 1, 0, 1) to (0, 0, 1, 1). Rotate3 about each unit coordinate axis should match Rotate3X, Rotate3Y and Rotate3Z cell by cell within a small tolerance, for a few angles including a negative one. An unnormalised axis such as (0, 0, 5) should give the same matrix as (0, 0, 1). The 2π/3 case about (1, 1, 1) should cycle the basis vectors. A huge axis such as (1e300, 0, 0) should still give a valid X rotation, and (0, 0, 0), NaN and infinite components should throw ArgumentException. A rotation should also preserve a vector's length and leave any point on the axis fixed, for example (2, 2, 2, 1) under the diagonal rotation.

@@ -1,7 +1,8 @@
 /*
  * Builds 4x4 homogeneous transforms by setting a few cells of an identity matrix, composes them
  * with the * operator, and applies the result to a point with VectorMultiply. A point is passed as
- * four values with the last set to 1, so that the translation column takes effect.
+ * four values with the last set to 1, so that the translation column takes effect. Rotations are
+ * available about each coordinate axis and about any axis through the origin.
  */
 using System;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// 4x4 matrix of homogeneous 3d transformations, applied to column vectors:
     /// (A * B) applied to a point applies B first. Angles in radians, counter-clockwise
-    /// seen from the positive axis.
+    /// seen from the positive axis; for a rotation about an arbitrary axis, counter-clockwise
+    /// seen from the tip of the axis vector looking back at the origin.
     /// </summary>
     public class Matrix3
     {
@@ -45,6 +47,18 @@
             return result;
         }
 
+        public static Matrix3 Rotate3X(double angle)
+        {
+            Matrix3 result = new Matrix3();
+            // Example: angle π/2 takes (0, 1, 0, 1) to (0, 0, 1, 1), since y gets cos·1 and z
+            // gets sin·1.
+            result.M[1, 1] = Math.Cos(angle);
+            result.M[1, 2] = -Math.Sin(angle);
+            result.M[2, 1] = Math.Sin(angle);
+            result.M[2, 2] = Math.Cos(angle);
+            return result;
+        }
+
         public static Matrix3 Rotate3Y(double angle)
         {
             Matrix3 result = new Matrix3();
@@ -65,6 +79,48 @@
             result.M[0, 1] = -Math.Sin(angle);
             result.M[1, 0] = Math.Sin(angle);
             result.M[1, 1] = Math.Cos(angle);
+            return result;
+        }
+
+        /// <summary>
+        /// Rotation by angle about the axis (ax, ay, az) through the origin. The axis need not have
+        /// unit length; it is normalised here. For the unit coordinate axes this gives the same
+        /// cells as Rotate3X, Rotate3Y and Rotate3Z. Throws ArgumentException if the axis is zero
+        /// or has a NaN or infinite component.
+        /// </summary>
+        public static Matrix3 Rotate3(double angle, double ax, double ay, double az)
+        {
+            // Dividing by the largest component first keeps the squares below from overflowing or
+            // underflowing for very large or very small axis vectors.
+            double largest = Math.Max(Math.Abs(ax), Math.Max(Math.Abs(ay), Math.Abs(az)));
+            if (!(largest > 0) || double.IsInfinity(largest))
+            {
+                throw new ArgumentException("The rotation axis must have a finite, non-zero length.");
+            }
+            ax /= largest;
+            ay /= largest;
+            az /= largest;
+            double length = Math.Sqrt(ax * ax + ay * ay + az * az);
+            double x = ax / length;
+            double y = ay / length;
+            double z = az / length;
+
+            double c = Math.Cos(angle);
+            double s = Math.Sin(angle);
+            double t = 1 - c;
+
+            Matrix3 result = new Matrix3();
+            // Example: angle 2π/3 about (1, 1, 1) takes (1, 0, 0, 1) to (0, 1, 0, 1), cycling the
+            // coordinate axes.
+            result.M[0, 0] = t * x * x + c;
+            result.M[0, 1] = t * x * y - s * z;
+            result.M[0, 2] = t * x * z + s * y;
+            result.M[1, 0] = t * x * y + s * z;
+            result.M[1, 1] = t * y * y + c;
+            result.M[1, 2] = t * y * z - s * x;
+            result.M[2, 0] = t * x * z - s * y;
+            result.M[2, 1] = t * y * z + s * x;
+            result.M[2, 2] = t * z * z + c;
             return result;
         }
 
